The set-up of the particle pools in ParticleGenerator spells out the same check-and-create step twice, once for the torch prefab and once for the furnace prefab. State that rule only once so the two cannot drift apart. The resulting pools must stay exactly as they are.

At the end of its set-up, Awake prepares `_cacheParticles` with two blocks that are identical except for the prefab they read. Each asks whether the dictionary already has a key for the prefab's `Type` and, if not, adds an empty stack under it. Each block also names its prefab twice, once in the check and once in the add, so a copy made for another effect can easily test one type and register a different one. Nothing would flag that slip at compile time, because both fields are `ParticleType`.

I want a small private method that takes the prefab and holds the check together with the add, with Awake calling it for the torch first and the furnace second. Looping over an array of the two fields would also remove the repetition, but it allocates an array just to visit two known items and reads no better than two calls. Dropping the check and assigning through the indexer would be shorter, yet it would replace an existing stack instead of keeping it, and keeping it is what the present lines do.

The case to preserve is two prefabs that share a type. If `TorchParticle.Type` is `EnumParticleType.TorchParticle` and the furnace prefab has a different value, the present blocks leave two empty stacks, and so do the two calls. If both prefabs carry `EnumParticleType.TorchParticle`, the second check finds the key today and skips the add, leaving one stack; the second call does the same. Without the check, `Add` would throw on the duplicate key.

A prefab field left null still fails when its `Type` is read, only one call deeper, and the torch is still read before the furnace. The new method is private and Awake keeps its signature, so code that adds the component, as the game scene does, needs no change. A test should pin down the distinct-type and shared-type cases, probably by generating and recycling effects, since the dictionary is private.

@@ -50,13 +50,18 @@
 		_map = (Map)FindObjectOfType(typeof(Map));
 
 		// create cache
-		if (!_cacheParticles.ContainsKey(TorchParticle.Type))
-		{
-			_cacheParticles.Add(TorchParticle.Type, new Stack<ParticleType>());
-		}
-		if (!_cacheParticles.ContainsKey(FurnaceParticle.Type))
-		{
-			_cacheParticles.Add(FurnaceParticle.Type, new Stack<ParticleType>());
+		CreateCacheStack(TorchParticle);
+		CreateCacheStack(FurnaceParticle);
+	}
+
+	/// <summary>
+	/// Creates the empty stack for the prefab's type, unless that type already has one.
+	/// </summary>
+	private void CreateCacheStack(ParticleType prefab)
+	{
+		if (!_cacheParticles.ContainsKey(prefab.Type))
+		{
+			_cacheParticles.Add(prefab.Type, new Stack<ParticleType>());
 		}
 	}
 
